When no custom title is set, the week and day column headers are blank. Each column shows only a single space, so nothing tells the user which day a column stands for. The date formats passed in through translation never appear anywhere, even though each paint works out which of them fits.

That width check is also inaccurate. It under-reports how wide the text is by a few pixels, so a label that runs a little past its column counts as fitting. In a very narrow day view it can also throw.

Headers should show each column's date in the richest format that really fits. A custom title, when set, should still win.

PaintDays works in two passes over the displayed days. The first pass runs NameDayWidth on every column, passing the column width less ten pixels and the format index carried over from the previous column. It stores the result in cm. The second pass paints the gradients, borders and the pale fill. It then draws either Titre_jt or, when Titre_jt is empty, the string " ". So cm is computed and never read. The per-column measuring renders each candidate string into a bitmap and reads pixels back, and all of that work is thrown away. The four formats that Translate stores are never shown, and the Translate comment, which says they take effect on the next repaint, is not true in practice.

The class already has everything needed to label a column. NameDayType turns a date and a type number into the day number or one of the four formats. NameDayWidth walks down from a maximum type until the rendered text fits. The calendar's Titre_jt property feeds the public field, and for any caller that sets a non-empty title I keep that title in every column exactly as today. What changes is the empty case. It currently draws a blank, and it should instead draw NameDayType(dt, cm) for the column's own date, using the cm that the first pass settled on. Because cm only stays the same or falls from column to column, all columns end up with one shared format. They do not mix a long name in one column with a bare number in the next.

I prefer this to making the date the default text of Titre_jt or stacking the date next to the title. The header band is 16 pixels high, with the text centred at (16 - fc.Height) / 2, so there is room for only one line. Titre_jt also keeps its current meaning as an override that callers may already depend on. Since the measuring pass only serves the date labels, I put it behind the same empty-title test. Callers who set a title then stop paying for bitmap work whose result they never see. In that case cm stays at 4, but it is never used.

Showing the labels exposes a second problem, in FontWidth, because its answer now decides what the user reads. FontWidth makes a bitmap width + 2 * font height wide and draws the text at the origin with sb1, which PaintDays has just set to black. It then scans from x = widthReal - 1 towards the left. The outer loop steps x by 2, and the inner loop samples rows 1, 4, 7 and so on, every third row. When it finds a pixel with red below 255 it sets found and breaks out of the inner loop. But the outer for statement still runs its x -= 2 before it checks !found again, so the x it returns is two less than the column where ink was found. On top of that, only every second column is looked at, so the rightmost stroke of a glyph can sit in a skipped column. Only every third row is looked at, so a thin mark can slip between samples.

A concrete case shows the effect. Take a Tahoma 8 bold font about 13 pixels high and a column whose usable width is 90, so widthReal is 116 and the scan starts at column 115. That start is odd, so only odd columns are tested. Suppose the label's rightmost ink is at column 92, which means it is 93 pixels wide and overflows by three. Columns 115 down to 93 are blank. If column 91 also holds ink, the scan finds it there, and the loop steps on to 89. FontWidth returns 89, and 89 > 90 is false, so NameDayWidth accepts the format and the label spills three pixels past the column. When nothing is found at all, x ends at 1 - 2 = -1 or at 0, depending on parity. That happens to read as "fits", but only by accident.

The new FontWidth scans every column from the right, and within each column every row from 0 upwards. It stops at the first inked pixel and returns that column plus one, which is the real width of the inked part. If it finds no ink it returns 0. In the example it now returns 93, so 93 > 90 holds, NameDayWidth steps down to the next type, and the column gets a label that fits. A wide label behaves as before: it inks the last bitmap column, FontWidth returns widthReal, which is greater than width, and the label counts as overflowing.

The cost of checking every pixel is acceptable. The scan stops at the first inked column, and the blank margin it crosses is at most about two font heights plus the slack in the column. That is a few hundred GetPixel calls per candidate, for at most four candidates per column and seven columns. This cost only arises when dates are actually shown.

FontWidth also has a size edge. The bitmap width was only corrected when widthReal was negative, by taking its absolute value. A widthReal of exactly zero reaches new Bitmap(0, height), which throws. The width passed in is limitsh[i + 1] - limitsh[i] - 10. In Day style limitsh[1] is width - 1 and limitsh[0] is 40, so a setWidth of 25 gives a passed width of -26. With a font 13 pixels high, widthReal is then 0. Clamping widthReal to at least one pixel removes the throw. The result still works as an overflow test: any inked pixel yields 1, which exceeds a negative width, and NameDayWidth falls through to its 0 result. Column zero therefore shows the bare day number.

I leave NameDayWidth itself alone. Its loop already returns the first type from max downwards whose FontWidth is at most width, and returns 0 when max is 0 or when type 1 still overflows. That contract matches the new FontWidth result, since both compare a pixel width with an available width. NameDayType also stays as it is. Type 0 stays the day number, and types 1 to 4 use the formats from Translate, so a caller who translates the four keys controls every label the header can show.

Several comments become false and need to be corrected. The Titre_jt field comment says PaintDays draws a single space when it is empty, and it must now say that each column shows its own date instead. The comment on the format fields should mention that PaintDays uses them for the labels. The Translate comment should say the formats label the columns while Titre_jt is empty. FontWidth's summary must describe the full scan and the new return value, not "the x left by the loop". The comment on the measuring pass and the comment on the painting pass both need to say what text ends up in the header.

Some behaviour stays exactly as it is. With a non-empty Titre_jt the drawing call is unchanged, and the layout of gradients, lines and fill is untouched. The month caption still goes through PaintStyleMonth and never reaches PaintDays. FontWidth is private and only NameDayWidth calls it, so the change in its return value reaches no caller outside the class. The public members FirstDayOfWeek, DaysByWeek, Style, UpdateCalendar, DefineContent, setWidth, Translate and the StyleChanged event keep their signatures and effects.

A test should pin down the measurement. Render a string whose rightmost ink falls in an even column and sits one to three pixels past the given width, and check that FontWidth reports a value above width. A string that fits should report a value at most width. An empty string should report 0. Passing a width of minus twice the font height must not throw.

At the PaintDays level, a seven-column week with Titre_jt empty and translated formats should draw the same format type in every column. Narrowing the width should step that type down towards the day number. Setting Titre_jt should bring back today's identical titles in every column.

@@ -58,7 +58,8 @@
 		private SolidBrush sb1;
 		private EventHandler StyleChangedEvent;
 		/// <summary>
-		/// The four format strings are set through Translate and chosen by NameDayType.
+		/// The four format strings are set through Translate and chosen by NameDayType; PaintDays
+		/// uses them to label each column with its date while Titre_jt is empty.
 		/// </summary>
 		private string dateFormatShort = "";
 		private string dateFormatNormal = "";
@@ -66,8 +67,8 @@
 		private string dateFormatLong2 = "";
 		
 		/// <summary>
-		/// Drawn centred in every column header; PaintDays draws a single space instead when it is
-		/// empty.
+		/// Drawn centred in every column header when it is set; when it is empty, PaintDays labels
+		/// each column with its own date instead, in the richest format that fits every column.
 		/// </summary>
 		public string Titre_jt = "";
 		
@@ -209,35 +210,35 @@
 		
 		/// <summary>
 		/// Renders the text on a white bitmap two font heights wider than the target. It then scans
-		/// columns from the right, every second pixel, sampling every third row, until a pixel
-		/// whose red channel is below 255 appears. It returns the x left by the loop, so a result
-		/// above width means the text overflows.
+		/// every column from the right, checking every row, until a pixel whose red channel is
+		/// below 255 appears. It returns the width of the inked part, that column plus one, or 0
+		/// when the text leaves no mark, so a result above width means the text overflows.
 		/// </summary>
 		private int FontWidth(Font font1, string text, int width)
 		{
 			int widthReal = width + font1.Height * 2;
-			// Keeps the bitmap width positive when a very narrow column makes width plus two font
-			// heights negative.
-			if (widthReal < 0) widthReal = Math.Abs(widthReal);
+			// Keeps the bitmap at least one pixel wide when a very narrow column makes width plus
+			// two font heights zero or negative; any ink then still reads as an overflow.
+			if (widthReal < 1) widthReal = 1;
 			Bitmap bmp = new Bitmap(widthReal, font1.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			g.Clear(Color.White);
 			g.DrawString(text, font1, this.sb1, 0, 0);
-			int x = widthReal - 1;
-			for (bool found = false; x > 0 && !found; x -=2)
+			int result = 0;
+			for (int x = widthReal - 1; x >= 0 && result == 0; x--)
+			{
+				for (int y = 0; y < font1.Height; y++)
 				{
-					for (int y = 1; y < font1.Height; y += 3)
+					if (bmp.GetPixel(x, y).R != 255)
 					{
-						if (bmp.GetPixel(x, y).R != 255)
-						{
-							found = true;
-							break;
-						}
+						result = x + 1;
+						break;
 					}
 				}
-					g.Dispose();
+			}
+			g.Dispose();
 			bmp.Dispose();
-			return x;
+			return result;
 		}
 		
 		/// <summary>
@@ -285,19 +286,24 @@
 			DateTime dt = this.firstDate;
 			int i = 0;
 			int cm = 4;
-			// Runs once per displayed day; cm is carried from column to column as the next max, so
-			// it can only stay the same or fall from 4.
-			while (dt < this.lastDate)
-			{
-				cm = NameDayWidth(dt, this.limitsh[i + 1] - (this.limitsh[i] + 10), fc, cm);
-				dt = dt.AddDays(1);
-				i++;
+			// Measures only when the columns are labelled with their dates. It runs once per
+			// displayed day; cm is carried from column to column as the next max, so it can only
+			// stay the same or fall from 4, and every column is then labelled with that one format.
+			if (Titre_jt == "")
+			{
+				while (dt < this.lastDate)
+				{
+					cm = NameDayWidth(dt, this.limitsh[i + 1] - (this.limitsh[i] + 10), fc, cm);
+					dt = dt.AddDays(1);
+					i++;
+				}
 			}
 			dt = this.firstDate;
 			i = 0;
 			// For each column, draws two stacked gradients (rows 0–7 and 7–15), a line at y=15,
 			// the right border, and a pale fill from y=16 to 5 pixels above the bottom. The header
-			// text is centred on the column midpoint within the 16-pixel band.
+			// text, Titre_jt when set or else the column's date, is centred on the column midpoint
+			// within the 16-pixel band.
 			while (dt < this.lastDate) {
 				Rectangle rctHeader = new Rectangle(this.limitsh[i] + 1, 0, this.limitsh[i + 1] - this.limitsh[i] - 1,
 					8);
@@ -313,7 +319,7 @@
 				this.sb1.Color = Color.FromArgb(255, 0, 0, 0);
 				
 				if(Titre_jt==""){
-					g.DrawString(" ", fc, this.sb1, (this.limitsh[i] + this.limitsh[i + 1])/2 , (16 - fc.Height) / 2, format2);//Trace le jour
+					g.DrawString(NameDayType(dt, cm), fc, this.sb1, (this.limitsh[i] + this.limitsh[i + 1])/2 , (16 - fc.Height) / 2, format2);//Trace le jour
 				}else{
 					g.DrawString(Titre_jt, fc, this.sb1, (this.limitsh[i] + this.limitsh[i + 1])/2 , (16 - fc.Height) / 2, format2);//Trace le jour
 				}
@@ -506,7 +512,8 @@
 		}
 		
 		/// <summary>
-		/// Unknown keys are ignored; the stored formats take effect on the next repaint.
+		/// Unknown keys are ignored; the stored formats label the week and day columns on the next
+		/// repaint, as long as Titre_jt is empty.
 		/// </summary>
 		public void Translate(string key,string text){
 			switch(key){
